The dashboard request and response tests check each normalising rule with only one example, so many of the edge cases that their own comments describe are never exercised. Two report dates on the same day or carrying a time of day are untested. So are a paging request with both dates valid or missing, a filter with leading or doubled commas or an empty value on the hotwallet, shared-certificate and seal requests, and an upper-case receipt id. Also uncovered are an enum value below zero, an empty restriction, receipts that all lack a bundle type, and bundle types with several keys. These cases should be covered so that regressions in the normalising code show up.

Each test in this class builds a request or response object directly and checks one example per rule. That is enough to show that a rule exists. It is not enough to stop the rule drifting at its edges. I want to go through the class type by type and add the cases its comments already describe but never check, or that sit next to the single example. I don't want to change any existing assertion.

The report name test uses two dates at midnight a week apart. The comment says the name shows both dates as dd MMM yyyy. If someone changes the format and lets the time through, or collapses a single-day range into one date, nothing would catch it. I'll add a separate fact with a start of 5 March 2024 at 13:45 and an end of 23:59:59 on the same day, and service agreement "SA-2". Under the documented format the file name is "Weekly-05 Mar 2024 - 05 Mar 2024.pdf" and the path is "SA-2/" in front of it. This follows the same culture assumption the existing test makes, so it adds no new environmental dependency.

The paging test only ever gives a valid start date and an unparseable end date. Nothing shows that a valid end date is parsed. Nothing shows that null date strings behave like unparseable ones, although the other cases already pass null! for both and only read PageIndex and SearchTerm. My new fact builds PagingRequest(2, "term", "2024-02-03T08:30:00", "2024-02-10") and expects index 2 and page size 10. It expects the start as 3 February 2024 08:30 and the end as 10 February 2024. This also pins that the time portion of a date string survives parsing. A second request with a null index and null strings should give index 1, a null search term and two null dates. The comment says a whitespace-only term becomes null, so a null term giving null is the natural reading.

For the filter lists, the comment says lists are split on commas, trimmed, and empty entries dropped. Only a trailing comma is tested today. I'll add ",key-3,,key-4" for the API key filter, which must give exactly key-3 and key-4. Today the API call type filter is only ever empty. I'll give it "Seal , Audit" and expect the trimmed pair. That assumes the call type filter holds strings like the key filter beside it, which its name and the Assert.Empty on it suggest. I should still check it when the test first compiles.

The hotwallet filter comment says numbers are enum values and the shared-certificates comment says input order is kept. Only the shared request checks order. I'll add "5,3" on the hotwallet request and expect ChargeValidationProofCertificateCreationRequestRefund before SendTransferFromPendingWallet, which mirrors the existing "3,5" case. An empty string there should give an empty list, as the API calls comment states for its own filters. For the shared request I'll add empty certificate type and status filters and expect both lists to be empty.

The seal page request already tests "2, 4" and null. I'll add an empty string and a string of only commas. The first matches the documented empty-string rule. The second is the extreme of "empty entries are dropped". Both should give an empty Statuses list.

The receipt id test uses a lower-case GUID from Guid.ToString, and two inputs that fail. Upper-case GUID text is a plausible form for a client to send. The standard parsers treat hex digits case-insensitively, so an upper-cased id should give back the same Guid. If the request ever switched to a hand-rolled parser, this would be the first thing to break.

The transaction description theory checks one value outside the enum, 42, and expects an empty string. A negative value is a separate way to fall outside the enum. A switch with an explicit default treats it the same, but a lookup by index would not. I'll add (HotWalletTransactionType)(-1) with an expected empty string. I'll also update the summary comment, which currently says "here 42", so it names both values.

The restriction count test uses one mix and checks a four-value tuple. An empty restriction should report all four counts as zero. I'll add that as its own fact so the zero case does not depend on the mixed example.

The bundle count test says a receipt without a bundle type adds nothing. It only shows that alongside two real bundles. If a change counted a missing bundle type as one distinct null value, the existing test would go from 2 to 3 and fail. A response whose receipts all lack a bundle type would fail more plainly, going from 0 to 1. I'll add a fact with two such receipts and expect 0. I'm deliberately not testing two distinct instances with the same name. The comment only promises that the same instance counts once, and I don't want the test to decide whether distinctness goes by name.

The module response test copies a bundle with one key and uses Assert.Single. With one key, a bug that reuses the first key for every entry, or reorders them, would go unnoticed. I'll add a second key, "Height" with sequence 2, not mandatory, max length 10, after "Weight". Then I'll check with Assert.Collection that both come through in input order with their own values. Input order is the least surprising promise for a copy, and the response is described as copying each key.

Not every gap here is worth a case. The transaction descriptions for other enum members are not stated anywhere in these lines, so I won't guess their text. Page size has no documented way to be set, so I only assert the default of 10 in the new paging case. I'm also leaving out receipt ids wrapped in braces or whitespace, because the accepted GUID formats are not described.

For a concrete contrast, ",key-3,,key-4" is a case the present tests never run. If empty entries are removed as documented, the new test sees exactly two keys. If only trailing empties were trimmed, it would see an empty first entry and a third element, and the new assertion would fail. Likewise, for the report whose start and end both fall on 5 March 2024, the present tests say nothing. The new test fixes the name as the date written twice with no time of day.

Everything I'm adding goes into this one test class. It uses only types and members the class already uses, so no new imports are needed. Every existing assertion stays exactly as it is; the only wording changes are the theory's summary, to cover the new negative value, and the module response comment, to say the keys come through in input order.

@@ -32,6 +32,17 @@
     }
 
     [Fact]
+    public void BaseReport_file_name_drops_the_time_of_day_and_allows_a_single_day()
+    {
+        // Only the date part appears in the name, so a report that starts and ends on the same
+        // day names that day twice and neither time of day shows up.
+        var report = new BaseReport { Type = ReportType.Weekly, StartDate = new DateTime(2024, 3, 5, 13, 45, 0), EndDate = new DateTime(2024, 3, 5, 23, 59, 59), ServiceAgreementId = "SA-2" };
+
+        Assert.Equal("Weekly-05 Mar 2024 - 05 Mar 2024.pdf", report.GetReportPdfFileName());
+        Assert.Equal("SA-2/Weekly-05 Mar 2024 - 05 Mar 2024.pdf", report.GetAbsoluteReportPdfFileNamePath());
+    }
+
+    [Fact]
     public void PagingRequest_normalises_its_values()
     {
         var request = new PagingRequest(null, "  proof  ", "2024-02-03", "not a date");
@@ -51,6 +62,24 @@
     }
 
     [Fact]
+    public void PagingRequest_parses_both_dates_and_tolerates_missing_ones()
+    {
+        // Both dates parse when valid, and a time of day in the string is kept.
+        var request = new PagingRequest(2, "term", "2024-02-03T08:30:00", "2024-02-10");
+        Assert.Equal(2, request.PageIndex);
+        Assert.Equal(10, request.PageSize);
+        Assert.Equal(new DateTime(2024, 2, 3, 8, 30, 0), request.StartDateAndTime);
+        Assert.Equal(new DateTime(2024, 2, 10), request.EndDateAndTime);
+
+        // Missing strings behave like unparseable ones: dates and search term are null.
+        var empty = new PagingRequest(null, null!, null!, null!);
+        Assert.Equal(1, empty.PageIndex);
+        Assert.Null(empty.SearchTerm);
+        Assert.Null(empty.StartDateAndTime);
+        Assert.Null(empty.EndDateAndTime);
+    }
+
+    [Fact]
     public void Filter_strings_become_lists()
     {
         // Lists are split on commas and trimmed, and empty entries are dropped: "key-1, key-2,"
@@ -59,10 +88,20 @@
         Assert.Equal(new[] { "key-1", "key-2" }, apiCalls.ApiKeyFilterTerm);
         Assert.Empty(apiCalls.ApiCallTypeFilterTerm);
 
+        // Leading and doubled commas are dropped as well, and the call type filter is split and
+        // trimmed the same way.
+        var moreApiCalls = new ApiCallsPageRequest(1, null!, null!, null!, ",key-3,,key-4", "Seal , Audit", StartDateBasis.Forever);
+        Assert.Equal(new[] { "key-3", "key-4" }, moreApiCalls.ApiKeyFilterTerm);
+        Assert.Equal(new[] { "Seal", "Audit" }, moreApiCalls.ApiCallTypeFilterTerm);
+
         // Numbers in a filter are enum values: 3 and 5 are SendTransferFromPendingWallet and
         // ChargeValidationProofCertificateCreationRequestRefund.
         var hotwallet = new HotwalletPageRequest(1, null!, null!, null!, "3,5");
         Assert.Equal(new[] { HotWalletTransactionType.SendTransferFromPendingWallet, HotWalletTransactionType.ChargeValidationProofCertificateCreationRequestRefund }, hotwallet.TransactionTypeFilters);
+
+        // The order of the numbers is kept here too, and an empty filter gives an empty list.
+        Assert.Equal(new[] { HotWalletTransactionType.ChargeValidationProofCertificateCreationRequestRefund, HotWalletTransactionType.SendTransferFromPendingWallet }, new HotwalletPageRequest(1, null!, null!, null!, "5,3").TransactionTypeFilters);
+        Assert.Empty(new HotwalletPageRequest(1, null!, null!, null!, "").TransactionTypeFilters);
 
         // Input order is kept, so "1,0" gives Validation then Audit. Each status is trimmed on its
         // own.
@@ -70,10 +109,18 @@
         Assert.Equal(new[] { ProofCertificateType.Validation, ProofCertificateType.Audit }, shared.CertificateTypes);
         Assert.Equal(new[] { "Active", "Expired" }, shared.AssignmentStatuses);
 
+        // Empty type and status filters give empty lists.
+        var unfiltered = new GetSharedCertificatesPageRequest(1, null!, null!, null!, "saa@example.com", "cv@example.com", "", "");
+        Assert.Empty(unfiltered.CertificateTypes);
+        Assert.Empty(unfiltered.AssignmentStatuses);
+
         // EvidenceStatus has no named members, so the expected values are casts. A null filter
         // gives an empty list.
         Assert.Equal(new[] { (EvidenceStatus)2, (EvidenceStatus)4 }, new ProofSealPageRequest(1, null, null, null, "2, 4").Statuses);
         Assert.Empty(new ProofSealPageRequest(1, null, null, null, null).Statuses);
+        // An empty filter, or one made only of commas, gives an empty list as well.
+        Assert.Empty(new ProofSealPageRequest(1, null, null, null, "").Statuses);
+        Assert.Empty(new ProofSealPageRequest(1, null, null, null, ",,").Statuses);
     }
 
     [Fact]
@@ -83,6 +130,8 @@
         var request = new ProofSealEvidenceRequest(1, null, null, null, "1,,2", id.ToString());
 
         Assert.Equal(id, request.ReceiptId);
+        // Upper-case hex digits name the same receipt.
+        Assert.Equal(id, new ProofSealEvidenceRequest(1, null, null, null, null, id.ToString().ToUpperInvariant()).ReceiptId);
         // The empty entry in "1,,2" is skipped.
         Assert.Equal(new[] { (EvidenceStatus)1, (EvidenceStatus)2 }, request.Statuses);
         // A receipt id that is not a GUID, or is null, gives Guid.Empty instead of throwing.
@@ -91,12 +140,13 @@
     }
 
     /// <summary>
-    /// A value outside the enum, here 42, is expected to give an empty description.
+    /// A value outside the enum, here 42 or -1, is expected to give an empty description.
     /// </summary>
     [Theory]
     [InlineData(HotWalletTransactionType.ChargeSealCertificateCreation, "Charge for evidence submission")]
     [InlineData(HotWalletTransactionType.ChargeAuditProofCertificateCreationRequestRefund, "Refund for Audit Proof Certificate request")]
     [InlineData((HotWalletTransactionType)42, "")]
+    [InlineData((HotWalletTransactionType)(-1), "")]
     public void TransactionTypeAsString_describes_each_type(HotWalletTransactionType type, string expected) =>
         Assert.Equal(expected, new TransactionLogResponse { TransactionType = type }.TransactionTypeAsString);
 
@@ -110,6 +160,14 @@
         // The input is two New, one Overlap and one Encompassed. Encompassed counts as rejected
         // and Overlap as overlapping, and the overridden count stays 0.
         Assert.Equal((2, 0, 1, 1), (restriction.NumberOfNewCertificate, restriction.NumberOfOverridenCertificates, restriction.NumberOfRejectedCertificates, restriction.NumberOfOverlappingCertificates));
+    }
+
+    [Fact]
+    public void AssignedCertificateRestriction_without_certificates_counts_zero()
+    {
+        var restriction = new AssignedCertificateRestriction();
+
+        Assert.Equal((0, 0, 0, 0), (restriction.NumberOfNewCertificate, restriction.NumberOfOverridenCertificates, restriction.NumberOfRejectedCertificates, restriction.NumberOfOverlappingCertificates));
     }
 
     [Fact]
@@ -126,6 +184,17 @@
         response.ReceiptData.Add(new ProofCertificatePdfResponse.ReceiptPdfData { ProofSealBundleType = new PdfProofSealBundleType { Name = "Billing" } });
         response.ReceiptData.Add(new ProofCertificatePdfResponse.ReceiptPdfData());
         Assert.Equal(2, response.NumberOfProofSealBundles);
+    }
+
+    [Fact]
+    public void NumberOfProofSealBundles_ignores_receipts_without_a_bundle_type()
+    {
+        // Receipts that carry no bundle type are not counted as a bundle of their own.
+        var response = new ProofCertificatePdfResponse();
+        response.ReceiptData.Add(new ProofCertificatePdfResponse.ReceiptPdfData());
+        response.ReceiptData.Add(new ProofCertificatePdfResponse.ReceiptPdfData());
+
+        Assert.Equal(0, response.NumberOfProofSealBundles);
     }
 
     [Fact]
@@ -138,15 +207,20 @@
             Version = 2,
             Description = "Shipping events",
             Status = ProofModuleStatus.New,
-            Keys = new List<ProofSealBundleKey> { new ProofSealBundleKey { Name = "Weight", Sequence = 1, IsMandatory = true, MaxStringLength = 20 } }
+            Keys = new List<ProofSealBundleKey>
+            {
+                new ProofSealBundleKey { Name = "Weight", Sequence = 1, IsMandatory = true, MaxStringLength = 20 },
+                new ProofSealBundleKey { Name = "Height", Sequence = 2, IsMandatory = false, MaxStringLength = 10 }
+            }
         };
 
-        // The response is expected to copy id, name, version and description, and for each key its
-        // name, sequence, mandatory flag and maximum string length.
+        // The response is expected to copy id, name, version and description, and for each key, in
+        // input order, its name, sequence, mandatory flag and maximum string length.
         var response = new ProofModuleResponse(bundle);
 
         Assert.Equal((bundle.Id, "Shipping", 2, "Shipping events"), (response.Id, response.Name, response.Version, response.Description));
-        var key = Assert.Single(response.Keys);
-        Assert.Equal(("Weight", 1, true, 20), (key.Name, key.Sequence, key.IsMandatory, key.MaxStringLength));
+        Assert.Collection(response.Keys,
+            key => Assert.Equal(("Weight", 1, true, 20), (key.Name, key.Sequence, key.IsMandatory, key.MaxStringLength)),
+            key => Assert.Equal(("Height", 2, false, 10), (key.Name, key.Sequence, key.IsMandatory, key.MaxStringLength)));
     }
 }
